Deleting a mixed list of informative returns can stop halfway. Each amended return is saved on its own while the list is still being processed, and that save also pushes out whatever ordinary deletes are pending. If a later return fails, the earlier ones are already gone, the rest remain, and the caller gets only an exception. We want one delete request to be all or nothing: either every selected return is deleted and every affected AmendedBy link is cleared, or the stored data stays as it was. Which returns qualify for deletion should not change.

The header comment describes two routes for deletion: an amended return goes through direct database commands, and any other return is deleted through the session and saved in one batch at the end. The second half of that is not quite true. Inside the amended branch there is a call to SaveChanges before scope.Complete, and SaveChanges is not limited to the current item. It flushes everything the session has pending, including ordinary deletes marked earlier in the loop.

So the unit of work today is one amended return plus whatever happens to be queued ahead of it. The TransactionScope makes the delete and the AmendedBy patch of a single amendment belong together, which is sensible, but it is opened and completed once per amended item. Nothing ties one item's scope to the next, or to the final SaveChanges after the loop.

Take a list A, B, C, D where A and C are ordinary returns, B amends O and D amends P. Under the present lines A is marked, then B's scope deletes B, patches O and saves, which also sends A's delete. C is then marked. If the patch for D throws, D's scope is disposed without completing and the exception leaves the loop, so the last SaveChanges never runs. A and B are gone, O has lost its link, C and D are still there. With the new lines nothing is written while the loop runs. The four deletes and the two patches go out in the single SaveChanges at the end, and if that batch fails, all four returns and both links stay as they were.

The tool for this is the session's Defer, which takes command objects and sends them with the next SaveChanges. DeleteCommandData carries item.Id and PatchCommandData carries item.Amends with the same PatchRequest that sets AmendedBy to null. RavenDB handles the commands of one SaveChanges as a single transaction, so the per-item scope has no job left and System.Transactions can go. I leave the etag unset on the delete, because the present call passes null and makes no concurrency check.

The obvious alternative is to keep the direct commands and wrap the whole loop in one TransactionScope. That would also group the work, but it keeps several round trips per amendment and holds a transaction open across all of them. It also keeps the writes going through DocumentStore.DatabaseCommands, separate from the session that does the saving. Queuing on the session puts every write on one path, and the number of save requests no longer grows with the number of amendments.

One case deserves care: a list that holds both an amendment and the return it amends. The patch then targets a document that the same batch deletes. The final state is still right, since both documents end up gone. If the session is configured for optimistic concurrency, the patch could change the original's etag before its delete is checked. The present code has the same exposure, because it patches directly and deletes the original in a SaveChanges afterwards, so I leave that alone; how the session is configured still has to be checked.

The constructor raises MaxNumberOfRequestsPerSession to int.MaxValue, and its comment justifies this by the SaveChanges inside the loop. That reason disappears. The session is injected, though, so other code probably shares it, and lowering the cap could break something unrelated to this fix. I keep the setting and correct the comment. The header comment and the one above the last SaveChanges need the same treatment, as both speak of that save as covering only non-amended returns.

A caller notices a difference only when something fails: the exception now surfaces from the final save, its type may differ from what the scope or the direct commands raise, and no partial deletion is left behind. A test should delete a mixed list and check that all returns are gone and AmendedBy is null on each original. A second should make the save fail, for instance with a store listener that rejects one delete, and check that every document is still present and every link intact.

@@ -1,16 +1,17 @@
 /*
  * Deletes a list of informative returns for one company. Handle picks the concrete return type
  * from the Form value and runs ToggleDelete for that type. ToggleDelete loads every id and skips
- * the ones that are missing or belong to another company. An amended return is removed with direct
- * database commands, and the return it amends has its AmendedBy link cleared. Any other return is
- * deleted through the session and saved in one batch at the end.
+ * the ones that are missing or belong to another company. An amended return is removed with commands
+ * queued on the session, and the return it amends has its AmendedBy link cleared. Any other return
+ * is deleted through the session. Everything is saved in one batch at the end, so the whole list is
+ * deleted or none of it is.
  */
 using System.Collections.Generic;
 using Raven.Client;
 using simplyCQRS.Command;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Enums;
-using System.Transactions;
+using Raven.Abstractions.Commands;
 using Raven.Abstractions.Data;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
@@ -24,9 +25,8 @@
 		public InformativesDeleteFormsCommandHandler(IDocumentSession session)
 		{
 			_session = session;
-			// Raised to the maximum because every amended return triggers its own SaveChanges
-			// inside the loop. A long id list would otherwise exceed the session's default request
-			// cap and throw.
+			// The cap stays raised for any other work done on this injected session. This handler
+			// itself calls SaveChanges only once, however many ids it is given.
 			_session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
 		}
 
@@ -98,20 +98,18 @@
 
 				if (item.Amended)
 				{
-					// The raw delete and the patch are grouped in one transaction scope. If
-					// Complete is not reached, the scope is disposed without completing.
-					using (var scope = new TransactionScope())
-					{
-						// This delete goes straight to the store and bypasses session tracking.
-						// The null etag means no concurrency check is made.
-						_session.Advanced.DocumentStore.DatabaseCommands.Delete(item.Id, null);
-
+					// Both commands are only queued here. They are sent by the SaveChanges after
+					// the loop, in the same batch as the session deletes.
+					_session.Advanced.Defer(
+						// No etag is set, so no concurrency check is made.
+						new DeleteCommandData { Key = item.Id },
 						// This clears AmendedBy on the document this amendment points to
 						// (item.Amends). The original return then no longer references a deleted
 						// amendment.
-						_session.Advanced.DocumentStore.DatabaseCommands.Patch(
-							item.Amends,
-							new[]
+						new PatchCommandData
+						{
+							Key = item.Amends,
+							Patches = new[]
 							{
 								new PatchRequest
 								{
@@ -119,13 +117,8 @@
 									Name = "AmendedBy",
 									Value = null
 								}
-							});
-
-						// SaveChanges runs inside the scope, before Complete, so any pending
-						// session changes are flushed as part of it.
-						_session.SaveChanges();
-						scope.Complete();
-					}
+							}
+						});
 				}
 				else
 				{
@@ -135,7 +128,8 @@
 				}
 			}
 
-			// A single flush commits every session delete made for the non-amended returns.
+			// A single flush sends every session delete and every queued command as one batch. If it
+			// fails, no return is deleted and no AmendedBy link is cleared.
 			_session.SaveChanges();
 		}
 	}
